When the user declines or the website refuses a sign-in, the browser comes back to the loopback callback with an OAuth error in the query (for example error=access_denied) and no code. Today that ends sign-in with the generic "The server did not send a sign-in code.", both on the page in the browser and in the exception Revit receives. The real reason is thrown away. Sign-in should report the server's error instead, with a plain message when the user declined and the error code plus any description otherwise. Stale tabs and successful callbacks should behave exactly as they do now.

ParseCallback splits the query of a GET to /callback into name/value pairs and keeps only two names, code and state; every other parameter is skipped silently. When the state matches but there is no code, it returns a Final result with the fixed message "The server did not send a sign-in code." HandleConnection writes that message into the 400 page and then fails the wait with an InvalidOperationException carrying the same text. So the browser tab and the caller in Revit both see the same generic sentence.

The authorize endpoint follows the authorisation-code flow, and in that flow a refusal comes back to the redirect URI as error and, optionally, error_description, together with state and without code. The most common case is a user who clicks cancel on the website, which gives error=access_denied. With the present parsing, "GET /callback?error=access_denied&state=s HTTP/1.1" against expected state "s" yields Final with "The server did not send a sign-in code.", which suggests a server fault when the user actually chose to stop. Any server_error or invalid_request is reported the same way, so support has nothing to go on.

I want ParseCallback to read error and error_description as well, and when the state matches and no code arrived, to build the message from them. access_denied gets a friendly sentence, "Sign-in was declined in the browser."; any other code becomes "The server refused the sign-in (code)." and a description, if present, is appended after a space. A small private helper keeps that wording in one place. I also add an Error field to CallbackResult so callers and tests can check the raw code without parsing message text.

I keep the checks in their current order. The state comparison still comes first, so an error from an earlier attempt's tab is answered and ignored instead of ending this one; that is the same reasoning that already makes a mismatched state non-final. The error only matters inside the existing "no code" branch. That means a callback carrying a code is still accepted exactly as today even if some error parameter happened to ride along. I could have made an error override a code, but that would change a result that currently succeeds, and a well-behaved server never sends both. When no error parameter is present, the message stays "The server did not send a sign-in code." word for word.

The values already go through the same unescaping as code: '+' turns into a space and then percent escapes are decoded. So "error=server_error&error_description=Try+again+later&state=s" gives Error "server_error" and Message "The server refused the sign-in (server_error). Try again later". The message still reaches the page through WebUtility.HtmlEncode in Respond, so server text cannot inject markup into the tab. An empty error value counts as absent, the same way an empty code does, and falls back to the generic message.

Nothing else has to change around it. HandleConnection already turns a Final result into an InvalidOperationException with parsed.Message, and WaitForCode passes that exception through unchanged. The caller therefore gets the better text without any new code path. The one difference a caller notices is the message of that exception, and of the page, for error callbacks. Outcomes stay the same: Ok, Final and ignored are decided exactly as before for every input.

The existing expectations in the client tests still hold. A favicon request is still "Not the sign-in callback.", a stale state is neither Ok nor Final, a callback without code is Final and not Ok, and a code of "a+b c" is still accepted. I update the doc comments of CallbackResult and ParseCallback to describe Error and the new message, and I extend the comment above the no-code branch.

New tests should pin down four things. The access_denied case gives Final with Error "access_denied" and the declined message. An unknown error with a description gives the combined text. A matching state with no code and no error keeps the old message and a null Error. An error with a stale state is still neither Ok nor Final.

@@ -149,19 +149,23 @@
 
         /// <summary>
         /// Ok with Code accepts the callback; Final without Ok ends sign-in with Message; neither
-        /// means the request is ignored. Message is also the text of the page sent back.
+        /// means the request is ignored. Message is also the text of the page sent back. Error is
+        /// the OAuth error code the server sent with a final callback, or null when it sent none.
         /// </summary>
         internal sealed class CallbackResult
         {
             public bool Ok;
             public bool Final;
             public string Code;
+            public string Error;
             public string Message = "";
         }
 
         /// <summary>
         /// For "GET /callback?code=abc&amp;state=xyz HTTP/1.1" with expected state "xyz" this
         /// returns Ok with Code "abc"; the path test is a prefix match on the request target.
+        /// With the right state and no code, an error parameter (and error_description, if any)
+        /// sets Error and makes up the Message of the final result.
         /// </summary>
         internal static CallbackResult ParseCallback(string requestLine, string expectedState)
         {
@@ -173,6 +177,8 @@
             var query = queryStart < 0 ? "" : parts[1].Substring(queryStart + 1);
             string code = null;
             string state = null;
+            string error = null;
+            string description = null;
             foreach (var pair in query.Split('&'))
             {
                 var eq = pair.IndexOf('=');
@@ -183,16 +189,33 @@
                 var value = Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
                 if (name == "code") code = value;
                 else if (name == "state") state = value;
+                else if (name == "error") error = value;
+                else if (name == "error_description") description = value;
             }
 
             // A missing or different state is not final, so a tab from an earlier attempt is
             // answered and ignored rather than ending this one.
             if (state != expectedState)
                 return new CallbackResult { Message = "This sign-in link is from an earlier attempt. Start signing in again from Revit." };
-            // Right state but no code is final: sign-in fails with this message.
+            // Right state but no code is final: sign-in fails with the server's error when it sent
+            // one (for instance when the user declines in the browser), otherwise with this message.
             if (string.IsNullOrEmpty(code))
-                return new CallbackResult { Final = true, Message = "The server did not send a sign-in code." };
+                return new CallbackResult
+                {
+                    Final = true,
+                    Error = string.IsNullOrEmpty(error) ? null : error,
+                    Message = string.IsNullOrEmpty(error) ? "The server did not send a sign-in code." : ErrorMessage(error, description)
+                };
             return new CallbackResult { Ok = true, Code = code, Message = "Revit is signed in to LanviMex. You can close this tab." };
+        }
+
+        // Turns an OAuth error code and optional description into the page and exception text.
+        private static string ErrorMessage(string error, string description)
+        {
+            var text = error == "access_denied"
+                ? "Sign-in was declined in the browser."
+                : "The server refused the sign-in (" + error + ").";
+            return string.IsNullOrEmpty(description) ? text : text + " " + description;
         }
 
         // A connection may deliver the request line in pieces; read to the end of that line rather
